At the start of each turn, the user's units are prepared for a new turn, and at the end they are tidied up. AI players' units are tidied up after they move but are never prepared. From the second round on, each AI unit starts its turn in the state its previous turn left it in. Every player's units should begin their turn freshly prepared, exactly as the user's units do.

The turn cycle treats the user's units as a full cycle. PassTurn first calls TidyUp on player 0. When the AI players have finished, it calls PrepareUsersUnits, which runs PrepareForNewTurn on every unit of player 0. StartGame uses the same helper for the first turn. For each AI player, the loop in PassTurn only does half of this. It walks the units through ActAutonomously and then calls TidyUp on that player. Nothing ever calls PrepareForNewTurn on a unit owned by player 1 or higher. Whatever TidyUpAfterTurn leaves behind, or whatever PrepareForNewTurn would reset, so probably the done flag and similar per-turn state, carries over into the AI unit's next turn.

Take a map where player 0 has Orion and player 1 has two units. In the first pass, both AI units act and are then tidied. In every later pass, they enter ActAutonomously with only their tidied state from the last round. With the fix, each pass calls PrepareForNewTurn on both of player 1's units just before the first of them acts. TidyUp still follows once they are done. AI units then go through the same prepare, act, tidy sequence as Orion.

The file already has the loop body for this. PrepareUsersUnits hard-codes Players [0]. I generalise it into a helper that takes a Player and keep PrepareUsersUnits as a thin wrapper, so StartGame and the end of PassTurn do not change. The other option was to have each AI prepare itself inside ActAutonomously. That would split the turn lifecycle between two classes, while TidyUp for AI players is already driven from here. The call goes right after the player is fetched and before the copy of its unit list is taken. That way every unit alive at the start of the player's turn is prepared, and the whole player is readied before any camera move or action begins.

Units that die during the AI moves are not a problem. Preparation happens before any of them act, and the existing Contains check still skips removed units afterwards. A player with no units gets an empty loop. Player 0 is not prepared twice, because the loop starts at index 1. The aiTurn guard already stops CheckEndTurnCondition from reacting to any done state that preparation changes during the pass. The gameOver check still comes before each unit acts. If the match ends mid-pass, later players may still be prepared, but none of them acts.

A test should pass the turn twice on a map with an AI unit. It should check that the unit has been prepared before it acts in the second round, and that Orion's preparation is unchanged.

@@ -98,6 +98,9 @@
 		TidyUp (Players [0]);
 		for (currentPlayerIndex = 1; currentPlayerIndex < Players.Count; currentPlayerIndex++) {
 			Player player = Players [currentPlayerIndex];
+			// Each AI player's units get the same start-of-turn preparation as the user's units
+			// before any of them acts, matching the TidyUp that closes the player's turn.
+			PrepareUnits (player);
 			// Iterates a copy because units can die and be removed during the AI moves; the
 			// Contains check skips any that were removed before their turn.
 			foreach (GameObject unit in player.Units.ToArray ()) {
@@ -138,7 +141,11 @@
 	}
 
 	private void PrepareUsersUnits () {
-		foreach (GameObject unit in Players [0].Units) {
+		PrepareUnits (Players [0]);
+	}
+
+	private void PrepareUnits (Player player) {
+		foreach (GameObject unit in player.Units) {
 			unit.GetComponent <UnitMain> ().PrepareForNewTurn ();
 		}
 	}
